The achievement names are produced by one long switch in which eight counted kinds differ only in their wording, yet each repeats the same `string.Format(..., count)` call. The one special case, ChengJiuType_playads_512, is buried inside one of those arms. Adding a new counted achievement means copying yet another arm.

I would like the wording of these counted achievements to live in one place, separate from the name-splitting logic. Every achievement must keep exactly the name it shows today, including the star, first-pot and fallback names and the playads quirk.

GetChenhgJiuName splits the enum member's name on '_' and takes parts[1] as the kind. It takes parts[2], when present, as the count, and then switches on the kind. The star kinds ("2" through "5" and "8") format parts[1] into "{0}星旅馆". "diyitongjin" returns a fixed "第一桶金", and anything unmatched falls to "小目标". The eight remaining arms (pochang, qinglv, qinglvroom, xiaozhao, playads, dajie, feiqiu, ouhuang) are the same statement repeated with a different template. Only playads differs: when type is ChengJiuType_playads_512 it passes "521" instead of count.

That repetition is the weakness. The templates are data, but they are spread through control flow. The one behavioural exception is hard to spot among seven arms that look like it. The file already keeps its other texts in a Dictionary<int, string> and fixed arrays, so keeping these templates in a table keyed by the kind string fits the file's own approach.

I add a private Dictionary<string, string> next to the other lookup tables. It maps each of the eight kinds to its exact current template, copied character for character. The method keeps the split, the count extraction and a reduced switch for the two kinds that do not take a count: the star kinds, which format parts[1], and diyitongjin, which returns a constant. After that switch it tries the table. On a hit it formats the template with count, or with "521" when type is ChengJiuType_playads_512. Otherwise it returns "小目标" as before.

I keep the switch for the star and diyitongjin kinds rather than forcing them into the table. The star template takes parts[1], not count, and diyitongjin ignores the count entirely. Putting either into the same table would need a second flag or a sentinel template, which is more machinery than the two short arms it replaces. The playads exception could move into the table as a separate key, but the key would have to be the whole member name, which mixes two keying schemes. A single conditional argument is clearer. The check is on type, so it can only fire when parts[1] is "playads". Applying it on the shared path therefore changes no other kind.

The edge cases stay as they were. A member name without any '_' still throws at parts[1], because that access happens before the switch exactly as now. A kind with no third part still formats with an empty count. A kind found neither in the switch nor in the table still yields "小目标", and ChengJiuType_xiaomubiao takes that path because its second part is "xiaomubiao". GetChenhgJiuDes keeps calling GetChenhgJiuName for its default arm, so descriptions built as "达成“{0}”" come out unchanged.

Two examples show the results. ChengJiuType_playads_512 splits into "playads" and "512". Today it hits the playads arm and gives "观看广告521次". Under the new lines it misses the reduced switch, finds "观看广告{0}次" in the table, receives "521" from the conditional, and again gives "观看广告521次". ChengJiuType_diyitongjin_100 returns "第一桶金" from the switch in both versions. A hypothetical member splitting into "pochang" and "3" gives "破产3次" both ways.

Two comments need mending. The file header currently says achievement names are built from the member's name "rather than from a table". That becomes false, so it should say the counted kinds take their wording from a small template table keyed by the second part. The fallback comment's "not listed above" becomes "not handled above", because the kinds are now handled by the switch and the table together. I also place a short comment on the playads argument so the exception stays visible.

A test should pin every kind's output. It should cover each star value, each of the eight counted kinds with a count, playads_512 giving "521", diyitongjin ignoring its "100", and xiaomubiao falling back to "小目标". The dictionary needs no new import, since System.Collections.Generic is already used. No public member's name or signature changes, so callers such as the achievement info class keep getting the same strings.

@@ -3,7 +3,8 @@
  * hold the departments, weekdays and education levels, each indexed by the int value of an enum or
  * number. Templates keep {0}-style slots that callers fill with string.Format. The money helpers
  * format with the invariant culture, so separators do not follow the device's language.
- * Achievement names are built from the ChengJiuType member's own name rather than from a table.
+ * Achievement names are built from the parts of the ChengJiuType member's own name; the counted
+ * kinds take their wording from a small table of templates keyed by the name's second part.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,6 +82,17 @@
     /// </summary>
     private static readonly string[] xueLiNames = { "高中", "大专", "本科", "硕士" };
 
+    /// <summary>
+    /// Templates for the achievements that show a count, keyed by the second '_'-separated part of
+    /// the ChengJiuType member's name. {0} takes the third part.
+    /// </summary>
+    private static readonly Dictionary<string, string> chengJiuNameFormats = new Dictionary<string, string>
+    {
+        { "pochang", "破产{0}次" }, { "qinglv", "情侣入住{0}" }, { "qinglvroom", "情侣房{0}间" },
+        { "xiaozhao", "招聘{0}人" }, { "playads", "观看广告{0}次" }, { "dajie", "遭遇打劫{0}次" },
+        { "feiqiu", "非酋{0}次" }, { "ouhuang", "欧皇{0}次" },
+    };
+
     public static string GetLgById(int id)
     {
         string text;
@@ -106,19 +118,17 @@
             // "5星旅馆".
             case "2": case "3": case "4": case "5": case "8":
                 return string.Format("{0}星旅馆", parts[1]);
-            case "pochang": return string.Format("破产{0}次", count);
-            case "qinglv": return string.Format("情侣入住{0}", count);
-            case "qinglvroom": return string.Format("情侣房{0}间", count);
-            case "xiaozhao": return string.Format("招聘{0}人", count);
-            case "playads": return string.Format("观看广告{0}次", type == ChengJiuType.ChengJiuType_playads_512 ? "521" : count);
-            case "dajie": return string.Format("遭遇打劫{0}次", count);
-            case "feiqiu": return string.Format("非酋{0}次", count);
-            case "ouhuang": return string.Format("欧皇{0}次", count);
             case "diyitongjin": return "第一桶金";
-            // Any second part not listed above, ChengJiuType_xiaomubiao among them, falls back to
-            // this name.
-            default: return "小目标";
-        }
+        }
+        string format;
+        if (chengJiuNameFormats.TryGetValue(parts[1], out format))
+        {
+            // ChengJiuType_playads_512 shows "521" rather than the count in its member name.
+            return string.Format(format, type == ChengJiuType.ChengJiuType_playads_512 ? "521" : count);
+        }
+        // Any second part not handled above, ChengJiuType_xiaomubiao among them, falls back to
+        // this name.
+        return "小目标";
     }
 
     public static string GetChenhgJiuDes(ChengJiuType type)
